RectEditBox lets a form restrict which parts of a rectangle the user may change through EditableParts. That restriction holds only while text is parsed by the built-in format. Once a StringValueConverter is set and accepts the text, its rectangle is taken whole, so entering text overwrites parts that are meant to be locked.

Converted text should respect EditableParts too: locked parts keep their current values and editable parts take the converter's values without loss of precision. An empty rectangle must not replace a value that has locked parts. With no current value, or an empty one, the converter's result still applies as it stands.

The two branches of ConvertFromString disagree about what EditableParts means. The built-in branch unmasks the text and then calls RectHelper.GetValue with this.EditableParts, this.EffectiveValue and the unmasked value, which is evidently a merge of the permitted parts into the current rectangle. The converter branch returns converter.ConvertFromString(text) directly. Neither the editable parts nor the current value plays any role there, so assigning a converter quietly switches the restriction off.

A concrete case shows it. Say the current value is 10,20,100,50, EditableParts covers only the width and height, and the converter turns the entered text into 0,0,30,40. Today the method returns 0,0,30,40, and the locked position jumps to the origin. The result I want is 10,20,30,40: the size comes from the text and the position from the current value. A converter decides how text reads as a rectangle; it has no obvious way to know which parts this control allows to change, so the control has to apply that rule.

The tempting fix is to turn the converted rectangle back into text with RectHelper.GetMaskedValue and send it down the built-in path. That is short, but it pushes every coordinate through ExportFormatResolved. If that format rounds to two decimals, a converter result with a width of 30.125 loses a digit even when every part is editable. That trades one defect for another, so I only want the existing helper to say which parts are editable, never to carry the real numbers.

Testing the RectEditableParts flags directly in this class is the other candidate. It would create a second mapping from flags to coordinates beside the one RectHelper.GetValue probably already holds, and the two could drift apart. Instead I ask the helper with known numbers: a current rectangle of all zeros and an edited rectangle of all ones. Any coordinate that comes back non-zero was taken from the edited side and is therefore editable. With width and height editable, the answer should be 0,0,1,1. This rests on GetValue merging the way its arguments suggest, which is worth confirming with a test.

MergeEditableParts then builds the result from the converter's own doubles and the current value's own doubles, picking each by the probe. In the example, X and Y are zero in the probe, so 10 and 20 stay; Width and Height are one, so 30 and 40 come in. The export format only ever touches the probe rectangles, so a converted width of 30.125 survives intact. When every part is editable, all four coordinates come from the converter and the outcome equals what is returned today.

Missing values need care. If the converter returns null, that result passes through, since there is no rectangle to merge. If the control has no current value, there is nothing to preserve, so the converted rectangle is accepted whole. The same holds when the current value is Rect.Empty: its position is infinite and its size is negative infinity, so keeping a supposedly locked part of it would give a meaningless rectangle, or make the Rect constructor throw on a negative size. All three cases therefore keep the present outcome.

Rect.Empty coming from the converter is a different matter. Emptiness belongs to the rectangle as a whole and cannot be applied to the width alone. Building a rectangle from a locked position and a width of negative infinity would throw as well. So an empty result is accepted only if all four parts are editable; if any part is locked, the current value is returned. With 10,20,100,50 and only the size editable, a converter that yields Rect.Empty replaces everything today, whereas afterwards the control keeps 10,20,100,50.

The probe depends on the export format being readable by RectHelper.GetUnmaskedValue. Someone may well use a converter precisely because their format is not, and converted text that works now must not start failing for that reason. So ProbeEditableParts catches an ordinary exception, using the same ExceptionHelper.ShouldRethrowException check as the rest of the class, and returns null. MergeEditableParts then hands back the converter's result unchanged. The restriction is not enforced in that corner, but nothing gets worse than it is, and the comment on the method says so.

I compare the probe coordinates with zero rather than with one. A format that scales a number could return something other than one for an editable part, and non-zero is all that matters. The probe rectangles are static read-only fields typed as Rect?, the same type the conversion method works with, so they fit the helper calls already in use.

The public surface stays as it is. EditablePartsProperty keeps its declaration and type, which matters because Int32RectEditBox adds itself as an owner of that property. The documentation does need attention: the return description of ConvertFromString should mention the kept parts, and the EditableParts property should state that custom converters are covered, since that is what a form author will look up.

Tests should use a stub converter that returns fixed rectangles. The main one pins the example with only the size editable, and a mirror case allows only the position. A width of 30.125 under a rounding format guards precision. Further cases cover a null current value, an empty current value, a null result, and Rect.Empty with and without locked parts. One last case should pair a converter with an export format that cannot be unmasked and expect the converter's rectangle back.

@@ -21,6 +21,16 @@
 		public static readonly DependencyProperty EditablePartsProperty;
 
 		/// <summary>
+		/// The rectangle used as the current value when determining which parts are editable.
+		/// </summary>
+		private static readonly Rect? probeCurrentValue = new Rect(0, 0, 0, 0);
+
+		/// <summary>
+		/// The rectangle used as the edited value when determining which parts are editable.
+		/// </summary>
+		private static readonly Rect? probeEditedValue = new Rect(1, 1, 1, 1);
+
+		/// <summary>
 		/// Initializes the static resources for the <see cref="RectEditBox"/> class.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -35,14 +45,15 @@
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
 		/// <returns>
-		/// The value of the converted text.
+		/// The value of the converted text, where parts that are not included in <see cref="EditableParts"/> are kept
+		/// from the current value, if there is one.
 		/// </returns>
 		protected internal override Rect? ConvertFromString(string text) {
 			try {
 				// Convert from string
 				var converter = this.StringValueConverter;
 				if ((converter != null) && converter.CanConvertFromString(text))
-					return converter.ConvertFromString(text);
+					return this.MergeEditableParts(converter.ConvertFromString(text));
 				else {
 					var unmaskedValue = RectHelper.GetUnmaskedValue(text, this.ExportFormatResolved);
 					return RectHelper.GetValue(this.EditableParts, this.EffectiveValue, unmaskedValue);
@@ -79,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Determines which parts of the rectangle are editable, by merging two known rectangles.
+		/// </summary>
+		/// <returns>
+		/// A rectangle whose non-zero coordinates are the editable parts, or <see langword="null"/> if the
+		/// export format cannot be converted back to a value.
+		/// </returns>
+		private Rect? ProbeEditableParts() {
+			try {
+				var format = this.ExportFormatResolved;
+				var unmaskedValue = RectHelper.GetUnmaskedValue(RectHelper.GetMaskedValue(probeEditedValue, format), format);
+				return RectHelper.GetValue(this.EditableParts, probeCurrentValue, unmaskedValue);
+			}
+			catch (Exception e) {
+				if (ExceptionHelper.ShouldRethrowException(e))
+					throw;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Generates the default items for the property editor.
 		/// </summary>
 		/// <param name="defaultItems">A <see cref="SlottedItemCollection"/> to which default items should be added.</param>
@@ -95,11 +126,46 @@
 		}
 
 		/// <summary>
+		/// Merges the editable parts of the specified value into the current value.
+		/// </summary>
+		/// <param name="value">The value from which the editable parts are taken.</param>
+		/// <returns>The merged value.</returns>
+		private Rect? MergeEditableParts(Rect? value) {
+			// There are no parts to preserve without a usable current value
+			Rect? currentValue = this.EffectiveValue;
+			if (!value.HasValue || !currentValue.HasValue || currentValue.Value.IsEmpty)
+				return value;
+
+			// Accept the value as is if the editable parts cannot be determined
+			Rect? probe = this.ProbeEditableParts();
+			if (!probe.HasValue)
+				return value;
+
+			var isXEditable = (probe.Value.X != 0);
+			var isYEditable = (probe.Value.Y != 0);
+			var isWidthEditable = (probe.Value.Width != 0);
+			var isHeightEditable = (probe.Value.Height != 0);
+
+			// An empty rectangle can only be applied as a whole
+			if (value.Value.IsEmpty)
+				return (isXEditable && isYEditable && isWidthEditable && isHeightEditable) ? value : currentValue;
+
+			return new Rect(
+				isXEditable ? value.Value.X : currentValue.Value.X,
+				isYEditable ? value.Value.Y : currentValue.Value.Y,
+				isWidthEditable ? value.Value.Width : currentValue.Value.Width,
+				isHeightEditable ? value.Value.Height : currentValue.Value.Height);
+		}
+
+		/// <summary>
 		/// Gets or sets the editable parts used to modify the rectangle.
 		/// </summary>
 		/// <value>
 		/// A <see cref="RectEditableParts"/> value that indicates which parts that are editable.
 		/// </value>
+		/// <remarks>
+		/// The restriction also applies to text that is converted by a custom <see cref="StringValueConverter"/>.
+		/// </remarks>
 		public RectEditableParts EditableParts {
 			get { return (RectEditableParts)GetValue(EditablePartsProperty); }
 			set { SetValue(EditablePartsProperty, value); }
